When remittances are loaded with their details, the question of whether there is anything to fetch details for is answered in two places. The loading method already leaves on a null result, yet the detail step accepts null, tests for it again, and nests its whole body under that test. This makes the detail step hard to read and suggests a null case that cannot arise there. Decide it once, before the detail step starts, and let that step read straight through. Results must not change: null stays null, an empty list stays empty with no detail query, and details are attached as today.

GetFullDeposits awaits its joined query and gets a list that may be null. It returns null at once in that case, and only then looks at withDetails. So by the time the detail step is considered, the list is known to exist. GetDetails nevertheless declares its parameter as a nullable IEnumerable and opens with a test that covers both null and empty. Half of that test repeats a decision already taken, and the other half is the only real question left: whether the list has any element.

The cost is in the reading. The condition in GetDetails introduces a second name, d, for the same sequence, and the body then mixes the two: the keys are selected from d while the index is built from deposits. A reader has to confirm that they are one object. Everything else sits one level deeper than it needs to, with the foreach and its lookup at the bottom of that nesting.

I want one condition at the point where the detail step is chosen: withDetails, and a list with a Count above zero. The property pattern is false for null as well as for an empty list, so it answers both questions at once. The separate null return then has no purpose, because a null list skips the detail step and reaches the ordinary return as null. GetDetails can take a plain non-null IList and begin directly with its keys.

The other obvious route is to keep the test inside GetDetails and turn it into an early return. That flattens the body too, but it leaves the nullable parameter and the doubled null decision in place. Since GetDetails is private and the file's own description has GetFullDeposits handing it the list, I prefer the condition on the calling side and a parameter type that says what really arrives. Count also suits the declared IList better than Any, which was needed only because the parameter was a bare IEnumerable.

Take a null query result with withDetails true. Today the null check returns null before the details section. Afterwards the pattern fails, the details section is skipped and null is returned. With an empty list and withDetails true, GetDetails is entered today, Any gives false and no detail query runs. Afterwards GetDetails is not entered at all, and the caller still gets the empty list.

For a filled list, take remittances R1 and R2 where R1 has two detail lines and R2 has none. Both before and after, the index holds R1 and R2, one IN criterion covers both, R1 ends up with a Details list of two, and R2 keeps Details null. Two records sharing an identifier still make the frozen dictionary build throw before the detail query is sent. I am leaving the keys as their own Select rather than reading them from the index, because the dictionary gives no promise about order and I don't want the order of the values in the criterion to shift.

Two comments need to follow the code. The summary on GetDetails says that a null or empty sequence is left untouched, which stops being its business, so it should state that at least one remittance is expected and who ensures that. The description at the top of the file says the resulting list is handed over whenever details are requested, and that should now say a non-empty list. Outside the class nothing moves: the detail manager creates a DepositManager through IDepositManager with the parameterless constructor, and neither that nor the public signature is touched.

Tests should pin the boundaries. A null result with details requested gives null, an empty result gives an empty list with no detail query issued, and a filled result issues exactly one detail query. A remittance without detail lines should keep a null Details, and a call with withDetails false should issue no detail query even when the list is filled.

@@ -1,8 +1,8 @@
 /*
  * Loads remittance records joined with their company, company bank account and its bank, payment
  * method and optional buyer, then can attach each remittance's detail lines. GetFullDeposits runs
- * one joined query through the given data access layer and, when details are requested, hands the
- * resulting list to GetDetails. GetDetails fetches the details of all listed remittances in a
+ * one joined query through the given data access layer and, when details are requested, hands a
+ * non-empty list to GetDetails. GetDetails fetches the details of all listed remittances in a
  * single query and adds each one to its remittance by identifier, so the returned records are
  * filled in place.
  */
@@ -85,13 +85,9 @@
           })
          .ReadOnly()
          .ToListAsync();
-      if (deposits == null)
-      {
-         return null;
-      }
 
       // --- Details ----------------------------------------------------------
-      if (withDetails)
+      if (withDetails && deposits is { Count: > 0 })
       {
          // The records are filled in place, so the list returned below already carries its
          // details.
@@ -102,34 +98,31 @@
    }
 
    /// <summary>
-   /// A null or empty sequence is left untouched and no detail query is run.
+   /// Expects at least one remittance. GetFullDeposits skips the call for a null or empty list.
    /// </summary>
-   private async Task GetDetails(ILanteNiaDal dal, IEnumerable<FullDeposit>? deposits)
+   private async Task GetDetails(ILanteNiaDal dal, IList<FullDeposit> deposits)
    {
-      if (deposits is { } d && d.Any())
+      IEnumerable<string> keys = deposits.Select(x => x.Header.IDTREM_RE);
+      // Each remittance identifier must be unique in the list, because a duplicate key makes
+      // the frozen dictionary build throw.
+      IDictionary<string, FullDeposit> index = deposits
+          .ToFrozenDictionary(x => x.Header.IDTREM_RE, x => x);
+
+      IDepositDetailManager mgr = new DepositDetailManager();
+      FindOptions findOptions     = new FindOptions();
+      // One IN criterion over all identifiers fetches every detail in a single query rather
+      // than one query per remittance.
+      findOptions.Where(Criteria.In(PremdetFields.IDTREM_RE, keys));
+
+      foreach (var detail in await mgr.GetDetails(dal, findOptions, null, true))
       {
-         IEnumerable<string> keys = d.Select(x => x.Header.IDTREM_RE);
-         // Each remittance identifier must be unique in the list, because a duplicate key makes
-         // the frozen dictionary build throw.
-         IDictionary<string, FullDeposit> index = deposits
-             .ToFrozenDictionary(x => x.Header.IDTREM_RE, x => x);
-
-         IDepositDetailManager mgr = new DepositDetailManager();
-         FindOptions findOptions     = new FindOptions();
-         // One IN criterion over all identifiers fetches every detail in a single query rather
-         // than one query per remittance.
-         findOptions.Where(Criteria.In(PremdetFields.IDTREM_RE, keys));
-
-         foreach (var detail in await mgr.GetDetails(dal, findOptions, null, true))
-         {
-            // The IN filter keeps each detail's identifier among the index keys, so this lookup
-            // finds its remittance.
-            FullDeposit deposit = index[detail.Detail.IDTREM_RE];
-            // Details stays null for a remittance with no detail lines, because the list is only
-            // created here on its first detail.
-            deposit.Details ??= [];
-            deposit.Details.Add(detail);
-         }
+         // The IN filter keeps each detail's identifier among the index keys, so this lookup
+         // finds its remittance.
+         FullDeposit deposit = index[detail.Detail.IDTREM_RE];
+         // Details stays null for a remittance with no detail lines, because the list is only
+         // created here on its first detail.
+         deposit.Details ??= [];
+         deposit.Details.Add(detail);
       }
    }
 
